Corner and wall-end supports (unit cases CRF3 and CRF4) are misplaced against the slab when the column's two dimensions differ. A CRF3 support on the right or lower side can stop short of the slab edge. A CRF4 support with no edge flag is off centre along the slab's Z, and one flagged both down and left or right can miss or overrun the lower edge. TranslationX and TranslationZ should place these supports flush or centred according to how they actually lie after RotationY, so that the drawing matches the slab. Other unit cases must keep their offsets.

The translations for CRF3 and CRF4 have to answer one question: how much room does the support take along this slab axis? The present lines answer it in several different ways. CRF3 subtracts System.Math.Max(X, Z) on both axes, and CRF4 picks X or Z branch by branch. Neither consults the turn that RotationY gives the support, although that turn decides which dimension lies along which axis.

RotationY is explicit about the turns. A CRF3 support gets 0 in the left-up corner, 90 in left-down, 180 in right-down and 270 in right-up, and any other combination of flags stays at 0. A CRF4 support gets 90 when the column is on the left or right edge. A turn of 90 or 270 lays Z along the slab's X and X along the slab's Z. A turn of 0 or 180 leaves each dimension on its own axis.

The CRF4 branch in TranslationX tells me what the translation means. On the left edge it returns 0, and on the right edge it returns the slab's X less Z, which is exactly the width of a support turned by 90. So the offset is the near corner of the support as it lies, not the corner of the unturned shape. TranslationZ agrees for a left or right column with no up or down flag, because it centres by X there. I take that as the intended rule and measure the other branches against it.

CRF3 breaks the rule whenever X and Z differ. The larger dimension is right on at most one axis of a corner, and on the other axis the support stops short of the edge by the difference between the two. Nothing similar happens at the left or up edge, where the offset is simply 0. The same column therefore touches the slab's edge in one corner and stands off from it in another.

A concrete case: the slab is 4.0 along X and 3.0 along Z, and the support has X 0.3 and Z 0.5. In the right-down corner the turn is 180, so the support is 0.3 wide along the slab's X. The present TranslationX gives 4.0 - 0.5 = 3.5, so it ends at 3.8 and leaves 0.2 of slab beyond it. With the extent taken from the turn, the offset is 3.7 and the support ends at 4.0. TranslationZ is 2.5 both ways, because there the larger dimension happens to be the right one.

The left-down corner shows the same fault on the other axis. The turn is 90, so X lies along the slab's Z. The present code returns 3.0 - 0.5 = 2.5 while the support only reaches 2.8, and the corrected offset is 2.7. In the right-up corner, with a turn of 270, Z lies along the slab's X, so these dimensions give 3.5 before and after. Swap them to X 0.5 and Z 0.3 and that corner becomes the wrong one: 3.5 today, 3.7 once the turn is respected.

CRF4 is right in its ordinary edge positions and wrong in two less common ones. With no edge flag set there is no turn, yet TranslationZ centres by X. For the same slab and a support of 0.3 by 0.5 that gives 1.35, which puts the middle of the support at 1.6 instead of 1.5. Centring by Z gives 1.25. The other position is a column flagged down together with left or right. It is turned, but the down branch subtracts Z. With X 0.5 and Z 0.3 the offset comes out at 2.7 and the support runs to 3.2, past the slab. Subtracting X gives 2.5 and a flush end.

I want one place that knows whether a support lies across, and two small private methods, extentAlongSlabX and extentAlongSlabZ, that return X or Z accordingly. The CRF3 and CRF4 branches then only decide between near edge, far edge and centre. The alternative is to repair each branch with the correct letter, but CRF3 would need the corner tests repeated inside both translations, and those tests would have to be kept in step with RotationY by hand. That is the same kind of mismatch that exists now.

For the same reason isTurnedAcross reads RotationY rather than the edge flags. If someone later changes which corner gets which turn, the offsets follow. Comparing the double with 90 and 270 is safe here, because the value is built from whole literals and not from a calculation that could round. The order of the flag tests also carries over: a column with an unusual combination gets whatever turn RotationY settles on, and the extents match that turn.

I limit the swap to CRF3 and CRF4. Typ_10 can also be turned, but it is drawn as an oval, and its turn probably only brings the oval's long axis into line with the longer column side, so X still ends up along the slab's X. Treating that turn as a swap would then push a correctly centred support off centre. I keep its offsets as they are and say so in the comment on the method, since a reader will otherwise wonder why it is missing.

Some results stay put and are worth knowing in advance. When X equals Z, every CRF3 and CRF4 offset is the same as before, which probably explains how the fault could go unnoticed. In TranslationX the CRF4 branch gives the same numbers as today for every flag combination: the right edge is always turned, so the extent is Z, and the centred case is never turned, so the extent is X. I still route it through the same method so that both axes state one rule.

Callers need no adjustment. The bar list code takes X, Y and Z as width, height and length, and reads the translations and rotations as separate triples. It keeps the same sizes and turns and only receives a corrected position. Swapping X and Z themselves for a turned support would have been the other way in, but that would alter the reported size while the turn still applied, and so turn the support twice.

Two comments stop being true and have to change with the code. The note above the CRF3 branch says it subtracts the larger dimension whatever the rotation, and the summary on TranslationZ says CRF4 centres by X. I also add a sentence to the CRF3 and CRF4 turns in RotationY saying which of them swap the axes, because the translations now depend on that fact and whoever edits the angles should see it.

A test should use a slab with different X and Z and a column with different dimensions, since square values hide everything. For CRF3 it should walk all four corners and check that offset plus extent equals the slab's size on each far side, once with X larger and once with Z larger. For CRF4 it should cover each single edge, no edge at all, and down combined with left and with right. One Typ_10 case with Z larger than X should pin that its centred offsets do not move.

@@ -85,7 +85,8 @@
                 double YRotation = 0;
                 // CRF3 picks a quarter turn from the corner the column sits in: left-up 0,
                 // left-down 90, right-down 180 and right-up 270; any other flag combination stays
-                // 0.
+                // 0. The 90 and 270 turns lay Z along the slab's X and X along its Z; the
+                // translations rely on that through isTurnedAcross.
                 if (m_position.Common.UnitCase == (int)EUnitCase.CRF3)
                 {
                     if (m_column.IsEdgeLeft && m_column.IsEdgeUp)
@@ -99,7 +100,8 @@
                 }
                 else if (m_position.Common.UnitCase == (int)EUnitCase.CRF4)
                 {
-                    // CRF4 turns a quarter turn for columns on the left or right edge.
+                    // CRF4 turns a quarter turn for columns on the left or right edge, so there Z
+                    // lies along the slab's X and X along its Z.
                     if (m_column.IsEdgeLeft || m_column.IsEdgeRight)
                         YRotation += 90;
                 }
@@ -141,9 +143,19 @@
                     case EUnitCase.Typ_6: if ( m_column.IsEdgeLeft) return m_column.get_e(LinearUnit);
                                        if (m_column.IsEdgeRight) return m_vSlab.X - Z - m_column.get_e(LinearUnit); return (m_vSlab.X - Z) / 2.0;
                     case EUnitCase.Typ_7: if (m_column.IsEdgeLeft) return m_column.get_c(LinearUnit); return m_vSlab.X - Z - m_column.get_c(LinearUnit);
-                    // CRF3 subtracts the larger of X and Z, whatever the rotation.
-                    case EUnitCase.CRF3: if (m_column.IsEdgeLeft) return 0; return m_vSlab.X - System.Math.Max(X,Z);
-                    case EUnitCase.CRF4: if (m_column.IsEdgeLeft) return 0; if (m_column.IsEdgeRight) return m_vSlab.X - Z; return (m_vSlab.X - X) / 2.0;
+                    // CRF3 sits in a corner: without the left flag it ends flush with the far edge,
+                    // measured with the side that lies along the slab's X after the rotation.
+                    case EUnitCase.CRF3:
+                        if (m_column.IsEdgeLeft)
+                            return 0;
+                        return m_vSlab.X - extentAlongSlabX();
+                    // CRF4 is flush with the left or right edge and centered otherwise.
+                    case EUnitCase.CRF4:
+                        if (m_column.IsEdgeLeft)
+                            return 0;
+                        if (m_column.IsEdgeRight)
+                            return m_vSlab.X - extentAlongSlabX();
+                        return (m_vSlab.X - extentAlongSlabX()) / 2.0;
 
                     default: return 0;
                 }
@@ -184,7 +196,8 @@
         /// <summary>
         /// Same scheme as TranslationX along the slab's Z extent, with distances measured from the
         /// up edge. The pairings differ from X: Typ_2 and Typ_4 are offset here while Typ_3 is
-        /// centered, and CRF4 centers by X.
+        /// centered. CRF3 and CRF4 are measured with the side that lies along the slab's Z after
+        /// the rotation, which is X instead of Z when the support is turned across.
         /// </summary>
         public double TranslationZ
         {
@@ -201,8 +214,18 @@
                     case EUnitCase.Typ_5: return (m_vSlab.Z - Z) / 2.0;
                     case EUnitCase.Typ_6: if (m_column.IsEdgeUp) return m_column.get_e(LinearUnit); if (m_column.IsEdgeDown) return m_vSlab.Z - Z - m_column.get_e(LinearUnit); return (m_vSlab.Z - Z) / 2.0;
                     case EUnitCase.Typ_7: if (m_column.IsEdgeUp) return m_column.get_c(LinearUnit); return m_vSlab.Z - Z - m_column.get_c(LinearUnit);
-                    case EUnitCase.CRF3: if (m_column.IsEdgeUp) return 0; return m_vSlab.Z - System.Math.Max(X, Z);
-                    case EUnitCase.CRF4: if (m_column.IsEdgeUp) return 0; if (m_column.IsEdgeDown) return m_vSlab.Z - Z; return (m_vSlab.Z - X) / 2.0;
+                    // CRF3 sits in a corner: without the up flag it ends flush with the far edge.
+                    case EUnitCase.CRF3:
+                        if (m_column.IsEdgeUp)
+                            return 0;
+                        return m_vSlab.Z - extentAlongSlabZ();
+                    // CRF4 is flush with the up or down edge and centered otherwise.
+                    case EUnitCase.CRF4:
+                        if (m_column.IsEdgeUp)
+                            return 0;
+                        if (m_column.IsEdgeDown)
+                            return m_vSlab.Z - extentAlongSlabZ();
+                        return (m_vSlab.Z - extentAlongSlabZ()) / 2.0;
 
                     default: return 0;
                 }
@@ -238,6 +261,40 @@
             }
         }
         /// <summary>
+        /// True when RotationY lays a CRF3 or CRF4 support across the slab axes, so that Z lies
+        /// along the slab's X and X along its Z. Turns of 90 and 270 do that, 0 and 180 do not.
+        /// Typ_10 can be turned as well, but its offsets stay measured with X along the slab's X
+        /// and Z along its Z, so it is not reported here.
+        /// </summary>
+        private bool isTurnedAcross()
+        {
+            switch ((EUnitCase)m_position.Common.UnitCase)
+            {
+                case EUnitCase.CRF3:
+                case EUnitCase.CRF4:
+                    double rotation = RotationY;
+                    return rotation == 90 || rotation == 270;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// Length the support takes up along the slab's X extent as it lies after the rotation. For
+        /// example, X 0.3 and Z 0.5 give 0.5 when the support is turned across and 0.3 otherwise.
+        /// </summary>
+        private double extentAlongSlabX()
+        {
+            return isTurnedAcross() ? Z : X;
+        }
+        /// <summary>
+        /// Length the support takes up along the slab's Z extent as it lies after the rotation; the
+        /// counterpart of extentAlongSlabX.
+        /// </summary>
+        private double extentAlongSlabZ()
+        {
+            return isTurnedAcross() ? X : Z;
+        }
+        /// <summary>
         /// True for every unit case except Typ_5, Typ_6 and Typ_7, including unlisted ones.
         /// </summary>
         public bool isEdge()
